A fly pack holds a name and a list of fly indexes, but the fly table can only turn one index into a spec at a time. Anything that plays or preloads a whole pack has to loop over it and deal with indexes that no longer match the table. Let the fly table resolve a complete pack for a battler type in a single request, keeping the pack's order and leaving out indexes that match nothing.

A Pack carries a name and flies, an int array, and nothing else. The only help the table gives with such indexes is the GetFlySpec overload that takes a refId: it picks hunterSpecs for Hunter and monsterSpecs for any other type, then returns the entry or null when the index is out of range. So the knowledge of how to get from a pack to its specs has to sit with whoever holds the pack, including the decision about what a null means. That belongs next to the arrays the indexes refer to.

I want a method on FlyBaseData, GetFlySpecs, that takes the battler type and the pack and returns a list of FlySpec. Putting it on Pack looks tempting, but a pack does not know which side its indexes belong to, and it would have to reach back into the table singleton. Taking the type as an argument matches how the single lookups already work. I also go through the existing GetFlySpec for each index instead of reading the arrays again, so the range check and the choice of side stay in one place.

Take a table with three hunter specs and a pack whose flies are 2, 0, 7, 0. Today a caller makes four GetFlySpec calls for Hunter and receives the spec at 2, the spec at 0, null, and the spec at 0 again, and must remember to test the third. With the new method the same pack gives a list of three: the spec at 2, the spec at 0, the spec at 0. The repeat is kept on purpose, since a pack that lists a fly twice most likely means to launch it twice. An index of -1 is dropped just like 7.

Dropping misses has one cost: positions in the result no longer line up with positions in flies once something is skipped. I think that is the right trade for playing or preloading, where a null is only something to step over, and the summary comment says so. Anyone who needs exact positions can still use the single lookup, which keeps its behaviour. A null pack, or one whose flies were never filled in, gives an empty list, so a loop over the result needs no special case. If the spec array for the chosen side is itself missing, a pack with entries fails exactly as the single lookup does, and I leave that alone.

Since the side is not stored in the pack, I also want a comment on flies stating which arrays the indexes refer to and that the type comes from the caller. A test should pin down the order, the kept repeat, the skipped 7 and -1, the empty result for a null pack and for null flies, and that Monster reads from monsterSpecs. Whether some caller already has its own loop over flies that could move to this method still has to be checked; nothing forces it to.

@@ -49,6 +49,30 @@
 			// out-of-range index, into null.
 			FlySpec[] specs = type == BattlerType.Hunter ? this.hunterSpecs : this.monsterSpecs;
 			return refId >= 0 && refId < specs.Length ? specs[refId] : null;
+		}
+
+		/// <summary>
+		/// Resolves a whole pack to its specs, in the order the pack lists them.
+		/// Indexes that match no spec are skipped, so positions in the result can differ from
+		/// positions in the pack. An index listed twice yields its spec twice.
+		/// </summary>
+		public List<FlySpec> GetFlySpecs(BattlerType type, FlySpec.Pack pack)
+		{
+			var result = new List<FlySpec>();
+			if(pack == null || pack.flies == null)
+			{
+				return result;
+			}
+
+			foreach(int refId in pack.flies)
+			{
+				FlySpec spec = GetFlySpec(type, refId);
+				if(spec != null)
+				{
+					result.Add(spec);
+				}
+			}
+			return result;
 		}
 
 		public FlySpec GetFlySpec(BattlerType type, string flyId)
@@ -220,6 +244,10 @@
 		public class Pack
 		{
 			public string name;
+
+			// Indexes into FlyBaseData.hunterSpecs or FlyBaseData.monsterSpecs. The pack does not
+			// record which side it belongs to, so the caller passes the battler type to
+			// FlyBaseData.GetFlySpecs when resolving it.
 			public int[] flies;
 		}
 	}
